Once a CultMage starts its enchant act, the group of SnakeMen it picked stays fixed until the release. A snake that dies or is disabled in the meantime keeps its connection line and still gets an EnchantBall, so killing snakes during the cast achieves nothing and the effect points at something that is gone.

Let the enchantment let go of such snakes as it happens: their line disappears, or is never drawn, and no ball is sent to them. The remaining snakes keep their own lines and balls, and the act itself plays on as it does today.

The mage records its snakes at one moment only. When it starts the "強化" act, it restarts createLineClock and stores in vEnchantSo whatever getObjListInRect returns for SID.SNAKE_MAN with objFilter. The filter is strict at that instant, since it admits only enabled objects whose unit attributes are not dead. After that the list is simply held, and the start of the act is the only point at which a snake's condition matters to it.

There is a real stretch of time between recording and use. The header comment says the lines come half a second after the act starts, that they follow their snakes while the act lasts, and that the balls go out when the mage's release notification arrives. A player can kill a snake anywhere in that stretch. Nothing in how the list is held reacts to that, so the dead snake counts exactly like a living one, both for its line and for its ball.

The test for whether a snake still belongs is already there. objFilter decides who gets enchanted in the first place, so asking it again later keeps one definition of a valid snake instead of a second set of checks that could drift apart. Its comment should then mention both uses, because anyone who tightens the filter will also be changing who is let go during the cast. One consequence I accept is that a snake which is only briefly disabled is let go for good and does not rejoin. That matches the scan, which would not have picked it in that state either.

I considered only skipping dead snakes at the moment the balls are created. That would fix half of it: the line would keep pointing at a corpse until release. Skipping them while the lines are being refreshed has a similar flaw, because a skipped line would just freeze where it was. Removing the entry from the record itself settles both, since everything downstream goes by what is in vEnchantSo.

The care needed is in the pairing. Line i belongs to snake i, so taking a snake out without taking out its line would shift every later line onto the wrong snake. dropLostSnakes therefore removes both at the same index and destroys the line's game object in the same step. It walks from the end to the front, so a removal only moves entries that have already been checked. The line part is conditional, because vLine can be null while snakes are already recorded, and can be shorter than the snake list when no line objects were made.

Take three recorded snakes with three lines, where the middle one dies. Today vEnchantSo still has a Count of 3 at release, so the loop in createEnchantBall runs three times and index 1 is the dead snake. With the new lines the walk keeps index 2, removes index 1 from vLine and vEnchantSo together, and keeps index 0. Two snakes and two lines remain, still matching, and the release loop runs twice.

Now take a single snake that dies a quarter of a second into the act, before any line exists. Today the record still holds it, so it gets a line when the half second is up and a ball at release. With the new lines vLine is null at that point, so only the snake entry goes. The record is then an empty list rather than null, so the null checks still pass, and a loop over it does nothing. The act carries on to its end without lines or balls. I do not want to cut the animation short or give the mage another attempt here, since that would be a separate design decision.

The check has to run in two places. In work it goes right after base.work and ahead of updateLine, so no line is pointed at a snake that has already been let go. It is also needed at the top of createEnchantBall, because CultMage calls that method itself and the call can probably arrive after a snake has died but before the next work. The method keeps its signature, and so does the constructor, so CultMage needs no change. The only thing it would notice is fewer balls when snakes were lost.

Because the record now shrinks, I want it to belong to this class. getObjListInRect probably builds a fresh list on each call, but I would have to check that, and copying the result into a new list once per act costs almost nothing. That way a removal can never reach into anything the stage may keep.

A test should pin down the middle-snake case above all, checking that the surviving lines still end at their own snakes and that exactly two balls appear. Beyond that I would cover a death before the lines are drawn, a death between the last work and the release, all snakes dying, and the plain case where nobody dies, which must still give one line and one ball per snake.

@@ -2,9 +2,10 @@
  * Lets a CultMage enchant nearby SnakeMen once. work scans a 70 by 40 box around the mage for
  * SnakeMen. Once they have been present long enough, it starts the "強化" box act on the cached
  * ground-chase work and records the snakes. Half a second later it draws one connection line per
- * snake, each kept pointing from above the mage to its snake while the act lasts. The mage's
- * release notification calls createEnchantBall, which sends an EnchantBall to each recorded snake
- * and removes the lines.
+ * snake, each kept pointing from above the mage to its snake while the act lasts. A recorded snake
+ * that dies or is disabled before the release is let go: its line is removed, or never drawn, and
+ * it gets no ball. The mage's release notification calls createEnchantBall, which sends an
+ * EnchantBall to each snake still recorded and removes the lines.
  */
 using UnityEngine;
 using Talribex.AI;
@@ -28,7 +29,8 @@
         bool bAlreadyEnchant;
         /// <summary>
         /// Admits only enabled objects whose unit attributes are not dead; each object passed in is
-        /// cast to StageActObj.
+        /// cast to StageActObj. The scan picks snakes with it, and dropLostSnakes uses it again to
+        /// decide which of them to let go.
         /// </summary>
         public class OBJ_FILTER : Stage.OBJ_FILTER
         {
@@ -69,6 +71,8 @@
         }
         public void createEnchantBall()
         {
+            // A snake may have been lost since the last work call.
+            dropLostSnakes();
             if (vEnchantSo != null)
             {
                 for (int i = 0; i < vEnchantSo.Count; i++)
@@ -86,6 +90,34 @@
             pos.y += 1;
             return pos;
         }
+        /// <summary>
+        /// Lets go of every recorded snake that objFilter no longer admits, together with its line.
+        /// Both lists lose the same index, so the remaining lines still match their snakes. A snake
+        /// that was let go is not recorded again.
+        /// </summary>
+        void dropLostSnakes()
+        {
+            if (vEnchantSo == null)
+            {
+                return;
+            }
+            // Runs backwards, so a removal only shifts entries that were already checked.
+            for (int i = vEnchantSo.Count - 1; i >= 0; i--)
+            {
+                if (objFilter.func(vEnchantSo[i]))
+                {
+                    continue;
+                }
+                // There may be no line for this snake: vLine is null until the lines are made,
+                // and stays empty when the prefab is missing.
+                if (vLine != null && i < vLine.Count)
+                {
+                    Object.Destroy(vLine[i].gameObject);
+                    vLine.RemoveAt(i);
+                }
+                vEnchantSo.RemoveAt(i);
+            }
+        }
         void clearLine()
         {
             if (vLine != null)
@@ -128,6 +160,8 @@
         public override void work(AIData info)
         {
             base.work(info);
+            // Comes before the lines are updated or made, so none of them points to a lost snake.
+            dropLostSnakes();
             if(vEnchantSo != null)
             {
                 updateLine();
@@ -175,7 +209,9 @@
                     {
                         aigc.startBoxAct_IDName("強化", info);
                         createLineClock.restart();
-                        vEnchantSo = info.stage.getObjListInRect(new int[] { SID.SNAKE_MAN }, rect, objFilter);
+                        // Copied, because dropLostSnakes removes entries from the list later on.
+                        vEnchantSo = new List<StageObj>(
+                            info.stage.getObjListInRect(new int[] { SID.SNAKE_MAN }, rect, objFilter));
                     }
 
                 }
